When the main panel picks a role to show and the group it draws from is empty (every role owned, or none), it guesses a number from the role count. The last role can then never come up, and if display indexes have gaps the guess can match no role, leaving screens and gameplay without role data. The pick should always land on a loaded role, each equally likely in that case. With no roles loaded, the shown index should stay put. Selection, lookup and refresh rules are also written out twice each; state each once, with callbacks and lookups behaving as now.

The main panel asks this class which role to put on display, and GetRoleIndexUseForUIMainPanel answers in two stages. It flips an even coin between owned and unowned roles, collects the showIndex of every role in the chosen group, and draws one. That part is sound. The trouble is what happens when the chosen group has nobody in it: both branches then fall back to UnityEngine.Random.Range(1, getRoleCount()), which no longer looks at the roles at all.

That fallback is wrong in two ways. The integer form of Random.Range excludes its upper bound, so the highest number it can produce is the count minus one. It also assumes that the showIndex values run from 1 without gaps, although the normal path reads showIndex from the roles themselves and makes no such assumption. The comment above the code even records the first effect, that six roles give 1 to 5, without treating it as a defect.

The case is not exotic. A player who has unlocked everything has an empty unowned group, so every time the coin lands on that side the fallback runs. Take six roles with showIndex 1 to 6, all owned. If Random.value is 0.3, the owned list is used and any of the six can appear. If it is 0.8, the unowned list is empty and the draw is Range(1, 6), which yields 1 to 5. Over both sides role 6 has a chance of one in twelve, while each of the others has eleven in sixty.

Gaps make it worse. With three owned roles whose showIndex values are 1, 3 and 5, the same 0.8 gives Range(1, 3), so the result is 1 or 2. Index 2 belongs to no role, and GetCurrentRoleAttrs then finds no match and returns null. PlayerControl reads CurrentShieldNum and SkillController reads CurrentPropTimeAdd directly off that return value, so a bad pick on the menu would surface later as a null reference in play.

The fix follows from how the two groups are defined. One takes roles with Iitem.Count above zero, the other takes those with Iitem.Count at or below zero, so each loaded role sits in exactly one of them. If the drawn group is empty, the other group is therefore the full roster. Falling back to the other group gives an even draw over real indexes, with no arithmetic on the count. In the first example 0.8 now leads to the owned list, and each role ends up at one in six overall; in the second, the only possible results are 1, 3 and 5.

I considered simply changing the bound to getRoleCount() + 1. That would let the last role through when the indexes are contiguous, but it keeps the hidden assumption about numbering, and with indexes 1, 3 and 5 it would still offer 2. Drawing from the roles removes the assumption instead of adjusting it.

The two branches differ only in the direction of the ownership test, so I fold the collection into one private helper, GetShowIndexes, which takes a flag for owned or unowned. The picker then reads as the rule it implements: choose a side, switch if it is empty, draw. The helper walks mRoleAttrs in the same way as the present loops, so the order of each list is unchanged, and a normal pick still consumes one Random.value and one Random.Range. For a group that has members, the same random numbers give the same role as before.

One corner remains, when no role is loaded at all. Today that calls Range(1, 0), whose bounds are inverted and whose answer cannot name a role anyway. In the new form both lists are empty and there is nothing to draw, so I leave m_currentRoleIndex as it is and return it. Indexing an empty list would throw, so the check before the draw is necessary rather than decorative. With exactly one role the old fallback is Range(1, 1), which gives 1; the new one gives that role's own showIndex, the same number if the role is numbered 1.

The same notion of the role on display is spelled out twice elsewhere. OnItemCountChangeEvent and OnItemUpgradeEvent fetch the item, test its tag against "role", compare showIndex with m_currentRoleIndex and run m_callBack, with identical code apart from the event type. I move that into NotifyIfShownRole, taking the item id, and each handler keeps only its own cast. Anyone who later adjusts what counts as the shown role then has one place to do it.

I keep the observable behaviour of those handlers exactly. The check still goes through the mRoleAttrs indexer, so a role-tagged item with no entry still throws KeyNotFoundException. Softening that to a silent skip might be defensible, but it would hide a mismatch between the item data and the role data, and it has nothing to do with which role is displayed. The tag test still comes first, so items of other kinds never reach the indexer, and the null test on m_callBack stays because the delegate is null while nobody listens.

Lookup by showIndex is also written twice. GetCurrentRoleAttrs and getRoleAttrsByItemIDByIndex run the same scan, one against CurrentRoleIndex and one against the argument, so the first can call the second. If two roles share a showIndex, the first one enumerated still wins, and an index nobody has still gives null. The remark about shared indexes moves to the method that now does the scan for both.

I thought about building a second dictionary keyed by showIndex at load time and decided against it. The roster is probably small, so a scan costs little, and a second map would have to agree with mRoleAttrs and with any later change to showIndex. It would also need its own rule for duplicates. A single scan shares the data it reads and cannot go stale.

SetRoleIndex still stores whatever it receives. The main panel probably uses it for paging through roles, and its role count can include an extra slot while the role gift is unbought, so an index without a role may be deliberate there. Rejecting or clamping it could break that page. The guarantee therefore belongs to the random pick alone, and the summary on m_currentRoleIndex should say so, so that a reader does not assume every stored value names a role.

Tests should pin down the empty-group cases first: with all roles owned, and again with none owned, repeated picks must only return indexes that exist and must eventually return the highest one. A roster with gaps should never make GetCurrentRoleAttrs return null after a pick. With both groups populated, a fixed random seed should give the same role before and after. An empty roster should leave the index alone. For the handlers, a count change and an upgrade on the shown role should each run the callback once, and the same events on another role should not run it.

@@ -85,30 +85,13 @@
     private void OnItemCountChangeEvent(object sender, GameEvent ge)
     {
         ItemCountChangeEvent cVTEvt = ge as ItemCountChangeEvent;
-        Item item = ItemManager.instance.GetItem((int)cVTEvt.itemId);
-        // Only role items whose showIndex matches the role on display trigger the callbacks; a
-        // role-tagged item with no entry in mRoleAttrs makes the indexer throw
-        // KeyNotFoundException.
-        if (item.tag == "role" && mRoleAttrs[(int)cVTEvt.itemId].showIndex == m_currentRoleIndex)
-        {
-            if (m_callBack != null)
-            {
-                m_callBack();
-            }
-        }
+        NotifyIfShownRole((int)cVTEvt.itemId);
     }
 
     private void OnItemUpgradeEvent(object sender, GameEvent ge)
     {
         ItemUpgradeEvent cVTEvt = ge as ItemUpgradeEvent;
-        Item item = ItemManager.instance.GetItem((int)cVTEvt.itemId);
-        if (item.tag == "role" && mRoleAttrs[(int)cVTEvt.itemId].showIndex == m_currentRoleIndex)
-        {
-            if (m_callBack != null)
-            {
-                m_callBack();
-            }
-        }
+        NotifyIfShownRole((int)cVTEvt.itemId);
     }
 
     /// <summary>
@@ -126,6 +109,24 @@
         m_callBack -= callback;
     }
 
+    /// <summary>
+    /// Runs the registered callbacks when the given item is the role on display; any other item
+    /// is ignored.
+    /// </summary>
+    private void NotifyIfShownRole(int itemId)
+    {
+        Item item = ItemManager.instance.GetItem(itemId);
+        // A role-tagged item with no entry in mRoleAttrs makes the indexer throw
+        // KeyNotFoundException.
+        if (item.tag == "role" && mRoleAttrs[itemId].showIndex == m_currentRoleIndex)
+        {
+            if (m_callBack != null)
+            {
+                m_callBack();
+            }
+        }
+    }
+
     
     public int getRoleCount()
     {
@@ -144,20 +145,13 @@
 
     public RoleAttr GetCurrentRoleAttrs()
     {
+        return getRoleAttrsByItemIDByIndex(CurrentRoleIndex);
+    }
+
+    public RoleAttr getRoleAttrsByItemIDByIndex(int index)
+    {
         // Linear search by showIndex; if two roles share an index, whichever the dictionary
-        // enumerates first is returned.
-        foreach (KeyValuePair<int, RoleAttr> kvp in mRoleAttrs)
-        {
-            if (kvp.Value.showIndex == CurrentRoleIndex)
-            {
-                return kvp.Value;
-            }
-        }
-        return null;
-    }
-
-    public RoleAttr getRoleAttrsByItemIDByIndex(int index)
-    {
+        // enumerates first is returned, and null when no role has it.
         foreach (KeyValuePair<int, RoleAttr> kvp in mRoleAttrs)
         {
             if (kvp.Value.showIndex == index)
@@ -224,59 +218,52 @@
 
     public int GetRoleIndexUseForUIMainPanel()
     {
-        List<int> list;
-        RoleAttr temp;
         // With even odds the pool is either owned roles or unowned ones, and one showIndex is
-        // drawn from it. If the pool is empty, Unity's integer Random.Range excludes its upper
-        // bound, so with 6 roles the fallback picks 1 to 5.
-        if (UnityEngine.Random.value <= 0.5f)
-        {
-            list = new List<int>();
-            foreach (var item in mRoleAttrs)
-            {
-                temp = item.Value;
-                if (temp.Iitem.Count > 0)
-                {
-                    list.Add(temp.showIndex);
-                }
-            }
-            if (list.Count <= 0)
-            {
-                m_currentRoleIndex = UnityEngine.Random.Range(1, getRoleCount());
-            }
-            else
-                m_currentRoleIndex = list[UnityEngine.Random.Range(0, list.Count)];
-        }
-        else
-        {
-            list = new List<int>();
-            foreach (var item in mRoleAttrs)
-            {
-                temp = item.Value;
-                if (temp.Iitem.Count <= 0)
-                {
-                    list.Add(temp.showIndex);
-                }
-            }
-            if (list.Count <= 0)
-            {
-                m_currentRoleIndex = UnityEngine.Random.Range(1, getRoleCount());
-            }
-            else
-                m_currentRoleIndex = list[UnityEngine.Random.Range(0, list.Count)];
+        // drawn from it. Every loaded role is in exactly one of the two pools, so when the chosen
+        // one is empty the other holds the whole roster.
+        bool owned = UnityEngine.Random.value <= 0.5f;
+        List<int> pool = GetShowIndexes(owned);
+        if (pool.Count <= 0)
+        {
+            pool = GetShowIndexes(!owned);
+        }
+        // Both pools are empty only when no role is loaded; the current index is then kept.
+        if (pool.Count > 0)
+        {
+            m_currentRoleIndex = pool[UnityEngine.Random.Range(0, pool.Count)];
         }
         // The pick becomes the current index, which later filters the event callbacks and
         // GetCurrentRoleAttrs.
         return m_currentRoleIndex;
     }
 
+    /// <summary>
+    /// Collects the showIndex of every owned role, or of every role not owned yet.
+    /// </summary>
+    private List<int> GetShowIndexes(bool owned)
+    {
+        List<int> list = new List<int>();
+        RoleAttr temp;
+        foreach (var item in mRoleAttrs)
+        {
+            temp = item.Value;
+            if ((temp.Iitem.Count > 0) == owned)
+            {
+                list.Add(temp.showIndex);
+            }
+        }
+        return list;
+    }
+
     public void SetRoleIndex(int index)
     {
         m_currentRoleIndex = index;
     }
 
     /// <summary>
-    /// showIndex of the role on display; kept only in memory and starting at 1.
+    /// showIndex of the role on display; kept only in memory and starting at 1. The random pick
+    /// for the main panel only stores indexes of loaded roles, while SetRoleIndex stores whatever
+    /// it is given.
     /// </summary>
     private int m_currentRoleIndex = 1;
 
